List items nested in a tree item can announce a position and a set size that do not belong together. The two numbers are resolved independently, so a screen reader user may hear "4 of 1" when the enclosing tree item supplies only a position, or "7 of 3" when the list item sets its own position but not its size. Position and size should be taken from the enclosing tree item only as a complete pair. If the item sets either value locally, or the tree item lacks a usable value for either, both should fall back to the item's normal calculation.

GetPositionInSetCore and GetSizeOfSetCore each ask GetContainerTreeViewItemSetInfo for one property and use the base result when it returns null. The helper checks only the property it is handed: it reads the item's local value for that property, then walks up to the nearest TreeViewItem and reads the same property there. Nothing ties the two answers together, although assistive technology presents them as one phrase, "x of y". The fault is not in either lookup alone but in making the decision twice, with different inputs each time.

There are two ways for the answers to split. The first is on the ancestor: if its PositionInSet is positive and its SizeOfSet is still the default of -1, the position is borrowed and the size is not. The second is on the item: if it has a local PositionInSet but no local SizeOfSet, the first check returns null for position, while the size call carries on up the tree and returns the ancestor's number. The mirror cases, with size present and position absent, break the same way.

Take an item with no local values inside a tree item whose PositionInSet is 4 and whose SizeOfSet is unset. Today the position call returns 4, and the size call sees -1, returns null and uses the base value. If the item sits alone in its list, that base value is probably 1, so the result is "4 of 1". With the pair decided together, the missing size disqualifies the position too, and both numbers come from the base calculation, probably "1 of 1". That says less about the tree, but it is true of the list the item is in.

Now take an item with a local PositionInSet of 7 and no local size, under a tree item that says 2 of 3. Today the size call ignores the local position and returns 3, while the position falls to the base calculation, which should honour the local 7. The listener hears "7 of 3". Under the new rule one local value is enough to stop borrowing, so the size also comes from the base calculation and describes the item's own list. An author who sets a position on the item is describing that item's set, not the tree's.

I want the helper to return both numbers as one nullable tuple and drop its property parameter. Each override then picks its half and keeps the existing fallback to base. I considered leaving the per-property helper in place and adding a check for the other property in each override, but that would spread the rule over two methods and let them drift apart again. With a single result, a half-borrowed answer cannot be expressed. The helper is private, so changing its signature touches no one outside the class.

Several behaviours should stay put. The walk still ends at the first TreeViewItem, even when its values are unusable, so an outer tree item never fills in for an inner one. Zero or less still counts as not assigned, now for either number. When the item has no local values and the ancestor has two positive ones, the result is the same as today. I am not adding a check that position is no greater than size: an ancestor that states both numbers is at least one source, and correcting its data is not this peer's job.

Controls create this peer by passing themselves to the constructor, which does not change, and an accordion item peer derives from it. That derived peer will pick up the paired behaviour unless it overrides these two methods itself, which still has to be checked. The comments on the helper and at the top of the file describe borrowing value by value, so they need to state the paired rule.

Tests should pin the full matrix: ancestor with both values, only position, only size, and neither; then item with only a local position, only a local size, and both, each under an ancestor that states a complete pair. Every case should assert position and size together, because checking either alone would miss this fault. One more case with two nested tree items, the inner one incomplete, should confirm that the outer one is not consulted.

@@ -1,8 +1,9 @@
 /*
  * Automation peer for list items. It reports the Custom control type whenever a custom localized
  * type name is attached, and composes name and localized type through shared helpers. When the
- * item itself has no local position-in-set or size-of-set, it borrows them from the nearest
- * TreeViewItem above it in the visual tree.
+ * item itself has neither a local position-in-set nor a local size-of-set, it borrows both from
+ * the nearest TreeViewItem above it in the visual tree. The two are borrowed as a pair or not at
+ * all, so that a position is never announced against the size of a different set.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -33,12 +34,12 @@
 
     protected override int GetPositionInSetCore()
     {
-        return GetContainerTreeViewItemSetInfo(AutomationProperties.PositionInSetProperty) ?? base.GetPositionInSetCore();
+        return GetContainerTreeViewItemSetInfo()?.PositionInSet ?? base.GetPositionInSetCore();
     }
 
     protected override int GetSizeOfSetCore()
     {
-        return GetContainerTreeViewItemSetInfo(AutomationProperties.SizeOfSetProperty) ?? base.GetSizeOfSetCore();
+        return GetContainerTreeViewItemSetInfo()?.SizeOfSet ?? base.GetSizeOfSetCore();
     }
 
     protected override string? GetNameCore()
@@ -52,13 +53,17 @@
     }
 
     /// <summary>
-    /// Returns null, so the base calculation is used, when the item sets the property locally or no
-    /// TreeViewItem ancestor supplies a positive value. The walk stops at the first TreeViewItem
-    /// found, even if that ancestor's value is unusable.
+    /// Returns the position and size supplied by the nearest TreeViewItem ancestor as one pair.
+    /// Returns null, so the base calculation is used for both, when the item sets either property
+    /// locally or the ancestor does not supply a positive value for each of them. The walk stops at
+    /// the first TreeViewItem found, even if that ancestor's values are unusable.
     /// </summary>
-    private int? GetContainerTreeViewItemSetInfo(DependencyProperty property)
+    private (int PositionInSet, int SizeOfSet)? GetContainerTreeViewItemSetInfo()
     {
-        if (Owner.ReadLocalValue(property) != DependencyProperty.UnsetValue)
+        // A single local value already describes the item's own set, so the ancestor's set must not
+        // be mixed into it.
+        if (Owner.ReadLocalValue(AutomationProperties.PositionInSetProperty) != DependencyProperty.UnsetValue
+            || Owner.ReadLocalValue(AutomationProperties.SizeOfSetProperty) != DependencyProperty.UnsetValue)
         {
             return null;
         }
@@ -67,15 +72,16 @@
         {
             if (parent is System.Windows.Controls.TreeViewItem)
             {
-                var value = (int)parent.GetValue(property);
-                // Zero or less is treated as no set info assigned, so the base value applies
-                // instead.
-                if (value <= 0)
+                var positionInSet = (int)parent.GetValue(AutomationProperties.PositionInSetProperty);
+                var sizeOfSet = (int)parent.GetValue(AutomationProperties.SizeOfSetProperty);
+                // Zero or less is treated as not assigned. Half a pair is of no use, so the base
+                // values apply instead.
+                if (positionInSet <= 0 || sizeOfSet <= 0)
                 {
                     return null;
                 }
 
-                return value;
+                return (positionInSet, sizeOfSet);
             }
         }
 
